Stepper property rows can only count from 1 in whole steps, and they stop at the control's own default ceiling because no upper limit is ever set. A bound value above that ceiling cannot be shown or edited properly, and fractional or negative values are out of reach. Let an application set the range, step and readout format of these rows through resources, found the same way as the row styles, under StepperPropMinimum, StepperPropMaximum, StepperPropIncrement and StepperPropFormat. Applications that define none of these must see the rows behave exactly as they do now.

The stepper row builds its control with Increment and Minimum both fixed at 1 and says nothing about Maximum. In Xamarin.Forms an unset Maximum is 100, so the row has an upper limit that nobody chose and that the code does not mention. The Value binding is TwoWay, which makes the limit more than cosmetic, because whatever the stepper settles on after a tap goes back to the bound item.

Take an item whose Value is 250. Under the present lines the stepper coerces it to 100 and the label beside it reads 100, since the label is bound to the stepper and not to the item. Tapping up does nothing, and one tap down writes 99 to the item. With StepperPropMaximum set to 500, the same item shows 250 and a tap down writes 249. An item with Value 0.5 has the mirror problem: it is pulled up to 1 today, and with a minimum of 0 and an increment of 0.5 it shows 0.5 and moves to 1.

The simplest answer would be a larger hard-coded Maximum, but that only trades one arbitrary limit for another and does nothing for fractions or negatives. Binding the limits to the item would allow a different range per row, but I would be guessing at property names on the bound items, and a wrong guess fails quietly. The rows already take their styles from resource keys, looked up in this dictionary first and in the application second, so numbers found along the same path fit what an application author already does. The price is that one range applies to every stepper row, which I accept for a small option.

FindStyle holds that two-level lookup together with the cast to Style. I separate the lookup into TryFindResource and leave FindStyle as the cast on top of it. Its results stay the same: this dictionary wins, the application comes next, a value of another type still throws, and a missing key gives null. The null check on Application.Current moves along with the lookup, so building a row without a running application remains safe for the new keys too.

FindNumber returns a nullable double instead of taking a fallback, because for the maximum, absence has to be distinguishable. If I always assigned 100, I would override a Maximum that an implicit Stepper style might supply, and such a style works today because the code never sets that property locally. So Maximum is touched only when its key exists. Minimum and Increment are already set locally, so falling back to 1 for each keeps their present behaviour. I convert instead of casting because a boxed integer cannot be unboxed as a double, and somebody writing a limit of 500 may well declare it as x:Int32. Text that is not a number still throws, in keeping with how a wrongly typed style behaves.

The order of assignment needs care. Stepper validates each bound against the other at the moment it is set, and it starts from 0 and 100. For a range of 200 to 500, setting the minimum first fails because 200 is not below 100, so the maximum has to go in first. For a range of -20 to -5 it is the reverse: -5 is not above 0, so the minimum has to drop first. Comparing the requested maximum with the stepper's current minimum picks the right order, and a missing maximum compares as false and goes straight to the minimum. Assigning the maximum again afterwards is harmless in the first case and is the real assignment in the second.

A contradictory range, such as a minimum of 200 with no maximum key, is rejected by the control's own validation when the row is built. I leave that alone, since swapping or widening the bounds silently would hide a configuration mistake. Both bounds are in place before the Value binding is attached, so an incoming value is only ever coerced against the final range.

Fractional steps make the readout uneven, with 1 followed by 1.5 in the label. StepperPropFormat therefore feeds the StringFormat of the label's binding, so a format of {0:F1} gives 1.0 and then 1.5 where the decimal separator is a point. When the key is missing, StringFormat is null and the text is what it is now. The format only affects the label; the bound item still receives the plain number.

PropertyDataTemplates is constructed without arguments by its tests, and the numeric template loads through CreateStepperPropertyView, so neither signature changes. A test should pin the defaults with no keys present, then a range of 200 to 500 and one of -20 to -5 to cover both orders, an integer resource, and a key in the dictionary winning over the application's. The keys are read when a row is built, so changing them later does not alter rows that already exist.

@@ -2,8 +2,12 @@
  * Builds in code the editor rows for stepper and button properties, each a StackLayout whose
  * styles come from FindStyle. FindStyle looks a key up in this dictionary first and then in the
  * application's resources. The stepper writes its value back to the bound item, and a label beside
- * it echoes that value.
+ * it echoes that value. The stepper's range, step and readout format can be set through the optional
+ * resources StepperPropMinimum, StepperPropMaximum, StepperPropIncrement and StepperPropFormat,
+ * which are looked up the same way as the styles.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,17 +17,33 @@
 {
     public partial class PropertyDataTemplates : ResourceDictionary
     {
+        private const string StepperMinimumKey = "StepperPropMinimum";
+        private const string StepperMaximumKey = "StepperPropMaximum";
+        private const string StepperIncrementKey = "StepperPropIncrement";
+        private const string StepperFormatKey = "StepperPropFormat";
+
+        private bool TryFindResource(string key, out object value)
+        {
+            // A key in this dictionary overrides the same key at application level.
+            if (TryGetValue(key, out value))
+                return true;
+            // Checking Application.Current for null first avoids a null dereference when no
+            // application is running.
+            return Application.Current != null && Application.Current.Resources.TryGetValue(key, out value);
+        }
+
         private Style FindStyle(string key)
         {
-            // A key in this dictionary overrides the same key at application level; a non-Style
-            // value under the key throws on the cast.
-            if (TryGetValue(key, out var value))
-                return (Style)value;
-            // Checking Application.Current for null first avoids a null dereference when no
-            // application is running.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return (Style)value;
-            // Null leaves the element's Style unset, so it keeps default appearance.
+            // A non-Style value under the key throws on the cast. Null leaves the element's Style
+            // unset, so it keeps default appearance.
+            return TryFindResource(key, out var value) ? (Style)value : null;
+        }
+
+        private double? FindNumber(string key)
+        {
+            // Converting rather than casting accepts an x:Int32 resource as well as an x:Double.
+            if (TryFindResource(key, out var value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             return null;
         }
 
@@ -37,24 +57,34 @@
             titleLabel.Style = FindStyle("LabelPropStyle");
             layout.Children.Add(titleLabel);
 
-            // With Minimum and Increment both 1, the value starts at 1 and moves in whole steps.
+            // Without resources Minimum and Increment are both 1, so the value starts at 1 and moves
+            // in whole steps.
             var stepper = new Stepper
             {
                 StyleId = "stepper",
-                Increment = 1d,
-                Minimum = 1d,
+                Increment = FindNumber(StepperIncrementKey) ?? 1d,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // Each bound is validated against the other as it is set, so a maximum above the current
+            // minimum goes in first; any other has to wait until the minimum is lowered. Without a
+            // maximum resource the property is left alone.
+            var maximum = FindNumber(StepperMaximumKey);
+            if (maximum > stepper.Minimum)
+                stepper.Maximum = maximum.Value;
+            stepper.Minimum = FindNumber(StepperMinimumKey) ?? 1d;
+            if (maximum.HasValue)
+                stepper.Maximum = maximum.Value;
             // TwoWay sends each stepper change back to the bound item's Value.
             stepper.SetBinding(Stepper.ValueProperty,
                 new Binding("Value", BindingMode.TwoWay) { UpdateSourceEventName = "PropertyChanged" });
             layout.Children.Add(stepper);
 
             // The label's BindingContext is the stepper, so "Value" reads the stepper itself: two
-            // taps up from 1 show 3.
+            // taps up from 1 in steps of 1 show 3. A null format leaves the number as it is.
             var valueLabel = new Label { BindingContext = stepper };
-            valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
+            var format = TryFindResource(StepperFormatKey, out var resource) ? (string)resource : null;
+            valueLabel.SetBinding(Label.TextProperty, new Binding("Value") { StringFormat = format });
             valueLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             valueLabel.Unfocused += VisualElement_OnUnfocused;
             valueLabel.Style = FindStyle("LabelPropStyle");
